StartMeasurement always sends the start position with Z 0, so a start height held in MeasurementStartParams is silently lost. Let callers request the real start height through an optional second bool argument. Calls that pass only the start params must keep sending Z 0.

StartMeasurement takes its start values from args, and only when args holds exactly one element. From a MeasurementStartParams it copies Direction, DirectionZDeg and StartPosition, yet the SetStartPosition call uses only startPosition.X and startPosition.Y and passes a literal 0 for Z. The height is therefore available in the method and dropped without any sign to the caller. A measurement that begins above or below the reference level cannot be started at its real height.

I don't want to send startPosition.Z unconditionally. Existing callers get Z 0 today, and their later processing probably relies on a path that starts at height zero. The choice should therefore be explicit and made per call. The method already takes params object[], so an optional bool after the start params fits without touching the overridden signature, and the place that constructs this class is unaffected. A new property on MeasurementStartParams would be the alternative, but that type is probably shared with other devices, which would then carry a setting they ignore.

Take a StartPosition of (10, 20, 3.5). With the params alone, the device receives 10, 20, 0 now and will still receive that. With the params followed by true, the present length check fails, so the params are ignored altogether: the X and Y of Point3DHelper.Default go out with Z 0, and the direction falls back to (0, 1, 0). Under the new condition the same call sends 10, 20, 3.5 and uses the direction from the params. Passing false as the second argument sends 10, 20, 0, also with the direction from the params.

Two arguments whose second is not a bool keep the fallbacks, as do no arguments or more than two. If the first argument is not a MeasurementStartParams, Z stays 0 even when the bool is true, because there is no requested height to send. Tests should pin the three coordinates for params alone, params with false and params with true, plus the fallback for a second argument that is not a bool. Whether the device expects the same unit and sign for Z as StartPosition uses still has to be checked before a caller turns this on. The header comment and the comment on the argument check both describe the old rule, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Starts a measurement from a single MeasurementStartParams argument. It sends the start position
- * with Z forced to 0, then the direction as an XY angle rounded to four decimals plus the Z angle
+ * Starts a measurement from a MeasurementStartParams argument and an optional bool after it. It
+ * sends the start position with Z forced to 0, or with its own Z when the bool is true, then the
+ * direction as an XY angle rounded to four decimals plus the Z angle
  * from DirectionZDeg. When the params carry no direction, the direction call is skipped and the
  * measurement is started directly.
  */
@@ -28,20 +29,27 @@
         Vector3D? startDirection = new Vector3D(0, 1, 0);
         double angleZ = 0;
         Point3D startPosition = Point3DHelper.Default;
+        double startZ = 0;
 
-        // Only exactly one argument is read; with none or several, the fallbacks are used:
-        // direction (0, 1, 0), Z angle 0 and Point3DHelper.Default.
-        if (args is { Length: 1 })
+        // Only a single argument, or two with a bool as the second, are read; otherwise the
+        // fallbacks are used: direction (0, 1, 0), Z angle 0 and Point3DHelper.Default with Z 0.
+        if (args is { Length: 1 } || (args is { Length: 2 } && args[1] is bool))
         {
             if (args[0] is MeasurementStartParams msParams)
             {
                 startDirection = msParams.Direction;
                 angleZ = msParams.DirectionZDeg;
                 startPosition = msParams.StartPosition;
+
+                // The start height is only sent on request.
+                if (args.Length == 2 && args[1] is true)
+                {
+                    startZ = startPosition.Z;
+                }
             }
         }
 
-        if (_device.SetStartPosition(startPosition.X, startPosition.Y, 0) !=
+        if (_device.SetStartPosition(startPosition.X, startPosition.Y, startZ) !=
             global::ValvaRia.VideoInterfaces.ReturnCodes.errNone)
         {
             error = _devSetupFailedMsg;
